In the top war ranking window, dragging for more rows while an earlier reply is still due sends another request, which changes the shared append setting before that reply arrives. Only one request should be outstanding at a time, and a lost reply must not block paging for good.

The window asks for its first page in OnStart by sending sGetTopWarRank with 1, and newDataCallBack sends the same notification with 0 each time it runs. Nothing there checks whether an earlier request has been answered. That matters because TopWarProxy sets the static isAddNewData to is_fresh ^ 1 for each request, so the value describes the latest request and not the reply that arrives next. setDatas probably reads it to choose between replacing and appending, so a second request sent too early can make it treat the first reply as the wrong kind.

Take a window opened at second 100. The first request leaves isAddNewData at 0. If the callback fires at 100.2, before any reply, the present code sends 0 and the static becomes 1, so the first page arrives marked as an addition. Several callbacks in a row likewise send several page requests. With the new check, the opening request sets a deadline of 105, the call at 100.2 returns early, and isAddNewData stays 0. Once setDatas runs, the deadline goes back to 0 and the next callback sends its request as before.

A plain waiting flag would be shorter, but if a reply never came, paging would stay dead until the window was reopened, whereas today another drag simply asks again. A deadline five seconds ahead keeps that way out. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. The deadline is set before the notification goes out, so a reply handled during the send still clears it, and it is cleared at the top of setDatas so that every reply frees the next request, whatever it contains.

A reply slower than five seconds can still be overtaken, as it can now. It also has to be checked that the drag list calls back again after a call that sends nothing. A test should pin down one request for two quick callbacks, a new one after a reply, and a new one once the deadline passes unanswered.

@@ -28,6 +28,10 @@
 	public static int isAddNewData = 0;
 	public static int myRankIndex = 0;
 
+	// Seconds to wait for a reply before the list may ask again.
+	private const float REPLY_WAIT = 5f;
+	private float replyDeadline = 0f;
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -38,7 +42,7 @@
 		setBGStyle("defaultBaseboard0");
 
 		InitUI ();
-		AppFacade.getInstance ().SendNotification ("sGetTopWarRank",1);
+		requestRank (1);
 	}
 
 	private void InitUI(){
@@ -88,10 +92,18 @@
 	}
 
 	private void newDataCallBack(){
-		AppFacade.getInstance ().SendNotification ("sGetTopWarRank",0);
+		// Another request now would change isAddNewData before the pending reply is handled.
+		if (Time.realtimeSinceStartup < replyDeadline)return;
+		requestRank (0);
+	}
+
+	private void requestRank(int isFresh){
+		replyDeadline = Time.realtimeSinceStartup + REPLY_WAIT;
+		AppFacade.getInstance ().SendNotification ("sGetTopWarRank",isFresh);
 	}
 		
 	public void setDatas(object obj){
+		replyDeadline = 0f;
 		Hashtable hashtable = obj as Hashtable;
 		// Set before the list is filled, so rows built from this reply already compare against the
 		// new rank.
